The debug menu can only open a single adventure narrative page at a time. To review an adventure's story from start to finish, a tester has to open Page 1, wait for it to close, then go back into the menu for Page 2, and so on. Each adventure should also get one menu entry that plays all of its pages in order in a single overlay.

Every adventure name in the fixed list goes through CreateAdventureNarrativeCheat, which adds exactly one action entry. Each entry calls ShowNarrative with a single prefab path. ShowNarrative clears Screen.PrefabPaths and adds that one path, so every overlay holds one page. Take "PvZH_Adv_Rose_Page01". Today it gives the entry Narrative/Adventure/PvZH_Adv_Rose_Page01, and that entry loads only Prefabs/UI/HeroNarratives/PvZH_Adv_Rose_Page01. No entry plays Rose's three pages together, even though PrefabPaths is a list and so can carry more than one path.

Grouping by hand would mean a second list of adventures that has to be kept in step with the generated list. I want to avoid that. Instead, I derive the group from the name, which always has the form PvZH_Adv_<adventure>_<page...>. The third underscore-separated token is the adventure. "PvZH_Adv_SolarFlare_Page01_anim_R001" gives "SolarFlare", and "PvZH_Adv_ZMech_Pg3" gives "ZMech". CreateAdventureNarrativeCheat already sees every name, so it records the full prefab path under that key as well as creating the single-page entry. It keeps an ordered list of keys beside the dictionary, so the combined entries follow the order of the list instead of the dictionary's enumeration order. Pages inside a group keep list order, which is Pg1/Page01 first. A name with fewer than three tokens still gets its single entry but joins no group. After the last name in the list, one pass adds "Narrative/Adventure/All/<adventure>" for each group. Those paths sit under their own "All" node, so they cannot collide with the page entries.

ShowNarrative(string) is public, and the existing entries depend on it, so its signature stays. It now wraps the path in a list and hands it to a private overload that takes a List<string>. That overload holds the existing setup: it clears PrefabPaths and adds every given path, and the name, touch, completion-handler and fade settings stay as they are. A List<string> argument and a string argument never resolve to the same overload. The comment claiming the list ends up with exactly one path is reworded to say it holds exactly the given paths.

The builder is bound as a singleton, and the scope command calls AddEntries each time it runs. So the collected groups are cleared once the combined entries are built, and a second call does not double the pages. Each lambda captures its own pages list, which the clear leaves untouched. I still need to check that NarrativeLoadableScreen plays its PrefabPaths in sequence before OnNarrativeComplete fires. It probably does, since the field is a list, but that is the point to confirm.

A test should check that "Narrative/Adventure/All/Rose" exists and that invoking it leaves PrefabPaths holding the three Rose paths in Page01, Page02, Page03 order. It should check that the single-page entry for "PvZH_Adv_Rose_Page01" still leaves exactly one path. It should also check that calling AddEntries twice does not grow the Rose group to six pages. Hero entries are unchanged.

@@ -5,6 +5,7 @@
  * entry ends in ShowNarrative, which reconfigures the single injected NarrativeLoadableScreen and
  * overlays it. The screen is popped by name when its narrative completes.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Services;
 using BravoNor.Common;
 using BravoNor.HeroReward;
@@ -129,6 +130,33 @@
             CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ZMech_Pg1");
             CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ZMech_Pg2");
             CreateAdventureNarrativeCheat(entrySet, "PvZH_Adv_ZMech_Pg3");
+
+            AddAdventureStoryEntries(entrySet);
+        }
+
+        // Prefab paths collected per adventure while the single-page entries are created, with the
+        // adventures kept in the order they first appear in the list above.
+        private readonly List<string> adventureOrder = new List<string>();
+        private readonly Dictionary<string, List<string>> adventurePages = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// One entry per adventure that plays all of its pages in list order, so
+        /// Narrative/Adventure/All/Rose plays Page01, Page02 and Page03 in one overlay.
+        /// </summary>
+        private void AddAdventureStoryEntries(DebugMenuEntrySet entrySet)
+        {
+            foreach(var adventure in adventureOrder)
+            {
+                var pages = adventurePages[adventure];
+                entrySet.AddActionEntry ("Narrative/Adventure/All/"+adventure, () => 
+                    {
+                        ShowNarrative(pages);
+                    });
+            }
+
+            // Reset so a later AddEntries call on this singleton does not duplicate pages.
+            adventureOrder.Clear();
+            adventurePages.Clear();
         }
 
         /// <summary>
@@ -138,6 +166,22 @@
         private void CreateAdventureNarrativeCheat(DebugMenuEntrySet entrySet, string narrativeName)
         {
             CreateNarrativeCheat(entrySet, "Adventure", narrativeName);
+
+            // "PvZH_Adv_Rose_Page01" belongs to the adventure "Rose".
+            var parts = narrativeName.Split('_');
+            if(parts.Length < 3)
+            {
+                return;
+            }
+
+            List<string> pages;
+            if(!adventurePages.TryGetValue(parts[2], out pages))
+            {
+                pages = new List<string>();
+                adventurePages.Add(parts[2], pages);
+                adventureOrder.Add(parts[2]);
+            }
+            pages.Add("Prefabs/UI/HeroNarratives/"+narrativeName);
         }
 
         private void AddHeroEntries(DebugMenuEntrySet entrySet)
@@ -187,10 +231,21 @@
 
         public void ShowNarrative(string prefabLocation)
         {
-            // Clearing the list first leaves exactly one prefab path, so a narrative from an
+            ShowNarrative(new List<string> { prefabLocation });
+        }
+
+        /// <summary>
+        /// Shows the given prefabs, in order, in a single overlay.
+        /// </summary>
+        private void ShowNarrative(List<string> prefabLocations)
+        {
+            // Clearing the list first leaves exactly the given prefab paths, so a narrative from an
             // earlier entry is not shown again.
             Screen.PrefabPaths.Clear();
-            Screen.PrefabPaths.Add(prefabLocation);
+            foreach(var prefabLocation in prefabLocations)
+            {
+                Screen.PrefabPaths.Add(prefabLocation);
+            }
             // This name must match the one given to PopScreenByName below, or completion would not
             // remove the overlay.
             Screen.Name = "ProgressionNarrative";
